The Click helper promises to close any message box a button shows, but it only closes modal forms found in Application.OpenForms. A box shown with MessageBox.Show is a native Windows dialog, not a Form, so it never appears in that list. Any test that clicks a button which reports through a message box therefore blocks in the box's modal loop until someone dismisses it by hand. Click should dismiss those native message boxes too, in a predictable way, so that such tests run unattended and still return what the stand-in printed.

Click starts a System.Windows.Forms.Timer with a 50 ms interval and then performs the button click. While the handler is stuck in a modal dialog, that dialog's message loop still dispatches the timer's ticks, because the timer and the dialog belong to the same thread. On each tick the closer walks Application.OpenForms, keeps the forms whose Modal is true, and calls Close on them. That covers a dialog the program builds as a Form and shows with ShowDialog.

It does not cover MessageBox.Show. A message box is a Win32 dialog built by user32 with the window class "#32770". No Form object wraps it, so Application.OpenForms never lists it, and the Where(f => f.Modal) filter never sees it. The tick fires, finds nothing to close, and the message box sits there. PerformClick does not return, Printed never restores Console.Out, and the test run hangs. Forms applications like this one usually report errors and results through MessageBox.Show, so this path is probably the common one rather than a corner case. The summary comment on Click claims exactly the behaviour that is missing.

The fix has to find windows that WinForms does not know about, so it has to ask Windows. The tick handler runs on the thread that owns the message box, so EnumThreadWindows with GetCurrentThreadId lists every top-level window of that thread, including the box. GetClassName picks out the ones whose class is "#32770". The file has no interop yet, so System.Runtime.InteropServices comes in for DllImport and System.Text for the StringBuilder that GetClassName fills. I collect the handles into a List first, which needs System.Collections.Generic, and act on them after enumeration so that closing a window does not disturb the walk.

Closing has a subtlety. A plain WM_CLOSE works on an OK-only box, but a Yes/No box has no Cancel and ignores it, and that case would hang just as it does today. A dialog can report its default button through DM_GETDEFID. The reply carries DC_HASDEFID in the high word and the button's id in the low word. Sending WM_COMMAND with that id is the same as the user pressing Enter. For an OK box that is OK, and for Yes/No it is whichever button the program made the default, which is the least surprising answer a test can get without saying which one it wants. If a dialog reports no default button, I fall back to WM_CLOSE. Modal forms keep their current treatment: Close, which leaves them with DialogResult.Cancel as now.

I considered two alternatives. One is SendKeys with Escape or Enter. It sends to whatever window has focus, which in a test host may not be the box, and Escape does nothing on a Yes/No box. Another is to stub MessageBox inside the program, but that means changing the program under test, and this helper only reaches into it through reflection. The Win32 route keeps the change inside the test helper.

Take a button whose handler calls MessageBox.Show("Port not found") and then prints a line. Today the first tick enumerates Application.OpenForms, finds only the form under test (Modal false), closes nothing, and the click never returns. After the change, the first tick also finds the "#32770" window. DM_GETDEFID returns 0x534B in the high word with 1 (IDOK) in the low word, so WM_COMMAND with 1 ends the dialog. MessageBox.Show returns OK, the handler prints its line, and Click returns that text. For a Yes/No box whose default is Yes, the id is 6 and the handler sees DialogResult.Yes.

Some edge cases. The "#32770" class also belongs to common dialogs such as the file pickers, which would now be dismissed through their default button. That is consistent with the helper's purpose of never leaving a test blocked. The enumeration only looks at the current thread, so dialogs belonging to other processes or to the test runner's other threads are left alone. The callback delegate lives only for the synchronous EnumThreadWindows call, so it needs no pinning. SendMessage to a window on the same thread calls its procedure directly; WM_COMMAND leads to EndDialog, which only marks the dialog to end. The modal loop unwinds after the tick returns, not inside it.

The constants are named after their Win32 names so the intent of each SendMessage is readable. The new method stays private to the class, so nothing that tests call changes name or signature. Get, Layout, Opened, Started, Tick and Printed are untouched, and Click still returns the printed text and still stops the timer in its finally block.

A test should pin down that clicking a button which shows a plain MessageBox returns instead of hanging, and that the handler's output after the box still arrives in the returned string. A second case should show a Yes/No box and check that the handler's code after the default choice runs. I also update the comment on Click so that it says message boxes are answered with their default button and modal forms are closed.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +18,25 @@
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        const int WM_CLOSE = 0x0010;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+
+        delegate bool WindowCallback(IntPtr window, IntPtr data);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int thread, WindowCallback callback, IntPtr data);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
 
         public static T Get<T>(Form form, string field)
         {
@@ -54,8 +76,8 @@
         }
 
         /// <summary>
-        /// Clicks a button, closing any message box that it shows, and gives what the stand-in
-        /// printed meanwhile.
+        /// Clicks a button, closing any modal form and answering any message box that it shows
+        /// with the box's default button, and gives what the stand-in printed meanwhile.
         /// </summary>
         public static string Click(Form form, string button)
         {
@@ -64,6 +86,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     box.Close();
+                DismissDialogs();
             };
             closer.Start();
             try
@@ -73,6 +96,30 @@
             finally
             {
                 closer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Presses the default button of each native dialog, such as a message box, that this
+        /// thread shows; these are not forms, so Application.OpenForms never lists them.
+        /// </summary>
+        static void DismissDialogs()
+        {
+            var dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, data) =>
+            {
+                var name = new StringBuilder(256);
+                if (GetClassName(window, name, name.Capacity) > 0 && name.ToString() == "#32770")
+                    dialogs.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr dialog in dialogs)
+            {
+                long id = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                if (((id >> 16) & 0xFFFF) == DC_HASDEFID)
+                    SendMessage(dialog, WM_COMMAND, new IntPtr(id & 0xFFFF), IntPtr.Zero);
+                else
+                    SendMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
